The list of compression statuses gives every one of its five outcomes the same description, "no description available". The short labels alone leave questions open: whether an inefficient compression counts as a failure, what a write/read overrun is, and how "Compression failed" differs from the two more specific errors.

Please give each status a description of its own that says what the outcome means and sets it apart from the others. Codes, order, labels, resource keys and identifiers must stay as they are; only the descriptions change for anyone who reads the list.

GetList builds five items, and each one carries a LocalizedString with a resource set, a key, an identifier, a label and a description. The labels differ, but the last argument is "no description available" in all five. The comment above the list even records this, saying that all five descriptions are the same text. So the slot meant for an explanation is filled, yet it tells a reader nothing.

That matters more here than it would for a plain on/off value, because the five outcomes are not equally clear from their labels. "Compression is inefficient" can be read as a warning or as an error. "Compression write/read overrun" names a mechanism that a service technician need not know. "Compression failed" sits beside two other outcomes that also sound like failures, so its label alone does not say when it applies. Somebody who reads one of these values has only the label to go on.

Two examples show the difference. For code 2 the item has the label "Buffer too small for compressed data" and the description "no description available". With the new text the label is the same, and the description says that the compressed data does not fit into the buffer reserved for it, and that a larger buffer or a smaller amount of data avoids the status. For code 1 the label stays "Compression is inefficient", and the description now says that the compression ran to its end, saves little or no space, and is not a report of a failed compression.

The wording has to stay within what the labels and member names support. The name CompressionStatus_CompressionStatus_WriteIntoRead together with its label points to the write position catching up with the read position, so I describe that and say only that unread data may be overwritten. For code 4 I rely on codes 2 and 3 existing beside it: a small buffer and an overrun have their own values, so the general failure is what remains. For code 1 I take the label at its word and call it a statement about the gain. These readings are probably right, but the device documentation should confirm them before the texts are released, above all the one for code 1.

I could write each text straight into its constructor call. The descriptions run to two sentences, though, and every argument in those calls currently takes one line. Spreading joined strings through the five calls would make the position, code, key and identifier harder to scan. I prefer five private string constants placed just before GetList, in code order. There the texts stand next to each other, which is how they need to be read, since each is worded against its neighbours. They are compile-time constants, so joining the pieces costs nothing at run time, and being private they add nothing to what other code can use.

Another route would be to lengthen the labels. I reject that because a label is the short text that probably appears wherever the value is shown, and a longer one could break a layout or a comparison somewhere. The description argument already exists for this purpose. I also leave the keys and identifiers alone. They probably tie the entries to the translated resources, and a changed key could cut an entry off from its translation.

That leaves one point to check outside this class. If DeviceModelResources also stores descriptions, the strings passed here may serve only as defaults, and the stored entries would then need the same texts before a user sees them. Other languages would likewise need translating. Neither affects whether the list is correct, but it decides how soon the new texts become visible everywhere.

On the caller's side, the dataset container passes typeof(CompressionStatus_ENUM8) to ConstantEDDEnumeratedListAttribute. The class name, the signature of GetList and the codes remain, so that use compiles as before and receives the same five items in the same order, differing only in their descriptions. The remark in GetList about identical descriptions becomes false, so it has to say instead that each item has its own description and where those texts are kept.

A test should pin down that GetList still yields codes 0 to 4 in that order with the present labels, that no description equals "no description available", and that the five descriptions all differ. The last check is the useful one, because the likeliest slip is passing the same constant to two items, which compiles without complaint. It is also worth checking the pairing once by eye, the buffer text with code 2 and the overrun text with code 3, since a swap of those two would pass a test for distinctness. How a test reads the description back from an item depends on the framework's list types, which I still have to check.

@@ -37,41 +37,69 @@
             CompressionStatus_CompressionStatus_Fail = 4,
         }
 
+        // Descriptions for the five items of GetList, in code order. Each one sets its outcome
+        // apart from the other four, which the short labels alone do not always do.
+        private const string OkDescription =
+            "The data has been compressed without an error. " +
+            "The result fits into its buffer " +
+            "and no data was overwritten before it was read.";
+
+        private const string InefficientDescription =
+            "The compression ran to its end, but it saves little or no space. " +
+            "This status describes the gain, " +
+            "it does not report a failed compression.";
+
+        private const string BufferTooSmallDescription =
+            "The compressed data does not fit into the buffer reserved for it. " +
+            "A larger buffer or a smaller amount of data " +
+            "avoids this status.";
+
+        private const string WriteReadOverrunDescription =
+            "The write position has caught up with the read position during compression. " +
+            "Data that was still to be read " +
+            "may be overwritten.";
+
+        private const string FailedDescription =
+            "The compression failed for a reason that has no status of its own. " +
+            "A buffer that is too small and a write/read overrun " +
+            "are reported separately.";
+
         public EnumItemsList GetList()
         {
             // Each item reads position, then code, then the resource set, key, a GUID-formatted
-            // string, label and description. All five descriptions here are the same text.
+            // string, label and description. Every item has a description of its own, taken from
+            // the constants above.
             var enumList = new EnumItemsList(
                 new EnumListItem(0, (uint)CompressionStatus_ENUM8_List.CompressionStatus_CompressionStatus_Ok,
                     new LocalizedString("DeviceModelResources",
                     "CompressionStatus_Ok",
                     "a88dc0b1-dbaf-81b8-464b-13996361472a",
                     "Compression ok",
-                    "no description available")),
+                    OkDescription)),
                 new EnumListItem(1, (uint)CompressionStatus_ENUM8_List.CompressionStatus_CompressionStatus_Inefficient,
                     new LocalizedString("DeviceModelResources",
                     "CompressionStatus_Inefficient",
                     "13fd1b1c-6814-0714-fe34-6f0fcea8a78d",
                     "Compression is inefficient",
-                    "no description available")),
+                    InefficientDescription)),
                 new EnumListItem(2, (uint)CompressionStatus_ENUM8_List.CompressionStatus_CompressionStatus_Destination2Small,
                     new LocalizedString("DeviceModelResources",
                     "BufferTooSmallForCompressedData",
                     "81351505-5220-0714-2d09-f177e417eb06",
                     "Buffer too small for compressed data",
-                    "no description available")),
+                    BufferTooSmallDescription)),
                 new EnumListItem(3, (uint)CompressionStatus_ENUM8_List.CompressionStatus_CompressionStatus_WriteIntoRead,
                     new LocalizedString("DeviceModelResources",
                     "CompressionWriteReadOverrun",
                     "09032808-751f-f327-2d32-49fdc4ca9d6c",
                     "Compression write/read overrun",
-                    "no description available")),
+                    WriteReadOverrunDescription)),
                 new EnumListItem(4, (uint)CompressionStatus_ENUM8_List.CompressionStatus_CompressionStatus_Fail,
                     new LocalizedString("DeviceModelResources",
                     "CompressionFailed",
                     "a269a3af-fda5-6c4c-4156-128b6d654246",
                     "Compression failed",
-                    "no description available"))
+                    FailedDescription))
                 );
             return enumList;
 
